The settings panel spells out the same "find the Close child and set its image from the flag" line in three places: the startup sync and both the sound and music toggle handlers. Each copy repeats the child name and the inversion by hand, so they can easily drift apart. I want a single place that decides how an option's on/off state shows on its button, with no change in behaviour.

Today the overlay logic is written out in full four times. Start sets the sound button's Close image to the inverse of GlobalData.Instance.IsSoundOn, then does the same for the music button with IsMusicOn. SoundBtnClick and MusicBtnClick each flip their flag and then repeat that exact statement for their own button. That makes four copies of the path lookup, the "Close" name and the negation. If the overlay's child name changes, or someone later wants a dimmed state instead of a hidden image, every copy has to be found and changed the same way. A missed copy would leave the startup look and the toggle look out of step.

The fix I want is a small private method that takes the button and whether its option is on, and enables the Close image when the option is off. Start and both click handlers then state what they mean, "show this button's state for this flag", and the inversion lives in one place. I thought about going further and caching the two Close images in Awake, but that is a separate concern and not needed to remove the duplication. I also thought about one helper that both flips the flag and refreshes the overlay. Properties cannot be passed by reference, though, so that would need delegates or a switch on the button. That costs more than it saves for two options. Passing the button and the already-read flag is the most direct form.

Behaviour stays exactly the same. The click handlers still assign the flipped value to the GlobalData property first and then read the property back when refreshing the overlay. Any side effect or normalisation in that setter is therefore seen just as before. In MusicBtnClick the flag is still flipped before the IsMusicOn check. That ordering matters because, as the comment there says, PlayMusic2 returns early while music is off. So the overlay refresh sits right where the old line was, between the flip and the branch. The comment on Start, that the handlers update flag and overlay together, stays true.

Two examples. With IsSoundOn true and IsMusicOn false at startup, the current code leaves the sound overlay disabled and enables the music overlay. The new calls pass true and false to the helper, which sets enabled to false and true, the same result. If the player then taps music, IsMusicOn becomes true and the helper receives true, so the music overlay is disabled. PlayMusic2 and PlayerCtrl.Instance.PlayMusic(true) then run as they do now. Tapping again sets the flag to false, enables the overlay and calls StopMusic1 and StopMusic2.

Nothing outside the panel changes. ShowPanel and HidePanel keep their names, and the other scripts that use them are unaffected. A test should check that after Start and after each toggle, each button's Close image is enabled exactly when its GlobalData flag is false.

@@ -54,8 +54,15 @@
     {
         // Syncs the overlays with the saved flags once; later changes go through the click
         // handlers, which update flag and overlay together.
-        soundBtn.transform.Find("Close").GetComponent<Image>().enabled = !GlobalData.Instance.IsSoundOn;
-        musicBtn.transform.Find("Close").GetComponent<Image>().enabled = !GlobalData.Instance.IsMusicOn;
+        SetCloseOverlay(soundBtn, GlobalData.Instance.IsSoundOn);
+        SetCloseOverlay(musicBtn, GlobalData.Instance.IsMusicOn);
+    }
+    /// <summary>
+    /// 选项关闭时显示按钮上的Close图
+    /// </summary>
+    void SetCloseOverlay(Button btn, bool isOn)
+    {
+        btn.transform.Find("Close").GetComponent<Image>().enabled = !isOn;
     }
     /// <summary>
     /// 返回建议
@@ -80,7 +87,7 @@
     {
         Debug.Log("SoundBtnClick");
         GlobalData.Instance.IsSoundOn = !GlobalData.Instance.IsSoundOn;
-        soundBtn.transform.Find("Close").GetComponent<Image>().enabled = !GlobalData.Instance.IsSoundOn;
+        SetCloseOverlay(soundBtn, GlobalData.Instance.IsSoundOn);
     }
     /// <summary>
     /// 音乐
@@ -89,7 +96,7 @@
     {
         Debug.Log("MusicBtnClick");
         GlobalData.Instance.IsMusicOn=!GlobalData.Instance.IsMusicOn;
-        musicBtn.transform.Find("Close").GetComponent<Image>().enabled = !GlobalData.Instance.IsMusicOn;
+        SetCloseOverlay(musicBtn, GlobalData.Instance.IsMusicOn);
         // The flag is flipped before this check because PlayMusic2 returns early while music is
         // off.
         if (GlobalData.Instance.IsMusicOn)
